The shutdown wait dialog misreports progress when more reports are queued while it is open. The signed count can fall between polls or go negative, and the stated total stays at the number pending when the dialog opened. The count should never go down, and the total and the bar should take in late arrivals, so users can judge whether to keep waiting. Without late arrivals, progress should display as it does today.

ShowDialog reads the pending count once into m_iOriginalTransactionsCount, and each tick derives the signed count as that number minus what is pending now. This only holds if the spooler does nothing but drain. If a report is queued while the dialog waits, the subtraction treats the arrival as a signature undone. The bar is partly shielded, because m_iSignedProcess only moves up, but the label is passed the raw difference and the bar's Maximum never moves.

Take 3 pending at opening, then polls of 5, 4 and 0. Today the first tick computes -2, passes -2 to the label and puts the bar at 1 of 15. The second computes -1, so a real completion earns only another sub-step and the bar stands at 2. The last jumps to 3 and 15, although five reports were signed. With the total following the queue, the first tick raises it to 5 and Maximum to 25, with 0 signed and the bar at 1. The second gives 1 signed and the bar at 5, and the last gives 5 signed and the bar at 25.

Clamping the label at zero, or handing it m_iSignedProcess alone, would hide the negative number but still ignore completions until the queue fell below its opening size. Growing the total fixes the cause. No extra field is needed for the previous reading: once the signed count can no longer fall, the total minus m_iSignedProcess is exactly what was pending at the last poll. Any reading above that is new work and belongs in the total. The candidate then never drops below m_iSignedProcess, so the label and the bar agree. Maximum has to be raised before Value is set, so the bar is always positioned against the current range.

That relation depends on m_iSignedProcess matching the fresh count when the wait begins. If the same instance were shown twice, a leftover signed count would make the first tick see arrivals that never happened. ShowDialog therefore has to zero the signed count and the sub-step along with taking the count. The comments that speak of a fixed snapshot and a raw difference also need to change. The field keeps its name, although it now holds a running total, and a comment beside the adjustment says so.

A limit remains: a report signed and another queued between two polls cancel out, because only the net count is read. The display then understates both numbers but never runs backwards. When the total grows, the filled share of the bar can shrink while its value does not, which is honest. A test should pin polls of 3, 2, 3, 0 from an opening count of 3, expecting signed counts of 0, 1, 1 and 4 with totals of 3, 3, 4 and 4, plus a plain drain whose values match today's.

@@ -1,8 +1,9 @@
 /*
  * Waits at shutdown for the spooler's pending transactions to drain and shows how many have been
  * sent. ShowDialog takes a snapshot of the pending count, sizes the bar to five sub-steps per
- * transaction and starts a one-second poll. Each tick compares the current count with the
- * snapshot, moves the bar and closes with OK once nothing is left. An exception while polling, or
+ * transaction and starts a one-second poll. Each tick raises the total by any transactions queued
+ * since the last poll, compares the current count with that total, moves the bar and closes with
+ * OK once nothing is left. An exception while polling, or
  * the continue button, closes with Abort instead.
  */
 using System;
@@ -63,6 +64,10 @@
             m_pollSpoolerTimer.Interval = iTimerInterval;
             m_pollSpoolerTimer.Tick += new EventHandler(pollToSendTimerTick);
 
+            // The signed count must start from zero together with the total, because each tick
+            // works out the previously pending count from the two.
+            m_iSignedProcess = 0;
+            m_iTickProgress = 0;
             m_iOriginalTransactionsCount = Spooler.Instance.ToSendTransactionCount;
             progressBarSpooler.Maximum = m_iOriginalTransactionsCount * iSubTicks;
             progressBarSpooler.Minimum = 0;
@@ -85,12 +90,24 @@
             try
             {
                 iToSend = Spooler.Instance.ToSendTransactionCount;
+
+                // Transactions can still be queued while the dialog waits. A count above the one
+                // left by the last poll means new work, so m_iOriginalTransactionsCount grows by
+                // the difference and from then on holds the total seen so far.
+                int iLastToSend = m_iOriginalTransactionsCount - m_iSignedProcess;
+                if (iToSend > iLastToSend)
+                {
+                    m_iOriginalTransactionsCount += iToSend - iLastToSend;
+                    progressBarSpooler.Maximum = m_iOriginalTransactionsCount * iSubTicks;
+                }
+
                 int iSignedProcessCandidate = m_iOriginalTransactionsCount - iToSend;
 
                 // A new completion moves the bar to the start of that transaction's slot and
                 // resets the sub-step; otherwise the sub-step creeps up to iSubTicks - 1. With 3
                 // pending at the start the maximum is 15: one completion gives 5, then 6 through
-                // 9, holding at 9 until the next.
+                // 9, holding at 9 until the next. Two more queued raise the maximum to 25 and
+                // leave the completed count alone.
                 if (iSignedProcessCandidate > m_iSignedProcess)
                 {
                     m_iSignedProcess = iSignedProcessCandidate;
@@ -103,9 +120,8 @@
 
                 int iProgress = m_iSignedProcess * iSubTicks + m_iTickProgress;
                 progressBarSpooler.Value = iProgress;
-                // The label shows the raw difference from the snapshot, not the highest count the
-                // bar has reached.
-                update_progress_text(iSignedProcessCandidate);
+                // The label shows the same completed count that positions the bar; it never falls.
+                update_progress_text(m_iSignedProcess);
 
                 if (iToSend == 0)
                 {
